On paths that have both all-pass and delay, the bay knobs show the two on separate pages. An operator aligning a channel has to switch between them to set delay, all-pass frequency and all-pass Q, although the all-pass page leaves its first knob slot empty.

Offer a third page on those paths that carries all three parameters together, selectable with a function named SelectBayKnobsAllPassAndDelayPage. The all-pass page should still be the one attached to the section by default, and both existing pages and their selection functions should stay as they are. Paths with only one of the two features should see no difference.

For a regularity where both HasAllPass and HasDelay hold, the all-pass/delay section offers a choice between two pages. The radio group on AllPassDelaySectionGroupName has exactly two entries, SelectBayKnobsAllPassPage and SelectBayKnobsDelayPage, so only one of the two features is under the knobs at a time. Time alignment normally involves delay and phase together, which means the operator keeps flipping between pages.

The separation is not forced by a lack of room. The all-pass sub-page starts with a NoFunctionId entry in slot 0, then puts AllPassFreq in slot 1 and AllPassQ in slot 2. Slot 3 is another NoFunctionId, and slots 4 and 5 hold the selection functions for frequency and Q. Delay is a single parameter, so it fits in slot 0 without moving anything an operator already knows from the all-pass page.

The simplest alternative is to put Delay straight into slot 0 of the existing all-pass page. I decide against it because that changes a page people already use, and the page would then need different contents depending on whether the regularity has delay. A third page leaves both current layouts alone and makes the combined view something the operator asks for by name.

The right place to build the page is the branch where allPassPageFunctionGroups.Count is greater than 1. The comment above that test says it covers exactly the regularities in s_allPassAndDelayPathGroupSpecifiers, and that array is also what the radio group receives. Building the page there means that every specifier offered the third selection function also has the group it points to. I do not add the new page to the list, because the list's size decides which branch runs, and its element 0 decides the default page. The all-pass page therefore remains the one passed to AddFunctionGroup with the "Page" string.

The new page is constructed with its sub-page but is not attached to the section directly. The delay page is in the same position in this branch: only element 0 is added, and the delay page is reached through the radio group by its group name. This relies on the FunctionGroup constructor making a group findable by its id, which is probably how the delay page already works. The new page name becomes a public static string beside DelayPageGroupName, so that building and selection refer to the same field.

Five of the six entries on the combined sub-page are identical to those on the all-pass page. Copying them would let the two layouts drift apart, so I move the entries for slots 1 to 5 into a small private static method, AddAllPassFunctions, and call it from both places. The caller fills slot 0 first, with NoFunctionId on the all-pass page and with Delay on the combined one. The order of calls on the all-pass page is unchanged, so its six slots come out exactly as before.

Take a specifier whose regularity has both features. Today the list holds two pages, the all-pass page is attached with "Page", and the radio group gives two choices. The all-pass sub-page reads NoFunctionId, AllPassFreq, AllPassQ, NoFunctionId, SelectBayParamAllPassFreqSubPage, SelectBayParamAllPassQSubPage. With the new code that sub-page is the same, and there is a third choice, SelectBayKnobsAllPassAndDelayPage, whose sub-page reads Delay, AllPassFreq, AllPassQ, NoFunctionId and then the same two selection functions. Slot 3 stays empty because I have no selection function for delay to put there, and I do not want to refer to a name that may not be registered.

Now take a regularity with delay but no all-pass. The list has one item, the Count test is false, and control goes to the else branch, so no combined page is built. The specifier is also absent from s_allPassAndDelayPathGroupSpecifiers, so the new selection function does not apply to it. The same holds for all-pass without delay. I extend the comment on that array to say that it governs the combined page as well.

Two points outside this code need checking. The Delay and AllPassFreq parameters now appear in two groups for the same specifier, which the assigner probably accepts because a group entry only refers to a function, but I want to confirm it. The new selection function also has to be assigned to a button before an operator can reach the page, and that probably happens where the panel's other controls are configured. As for callers, the shared front-panel functions take the EQ and dynamics group names from this class, and none of those change.

A test should pin down the combined sub-page's six slots in order, above all Delay in slot 0 and AllPassFreq still in slot 1. It should also check that the all-pass sub-page keeps its six entries, that the section's default is still the all-pass page, and that a regularity with only one of the features gets no group with the new page name. Finally, invoking SelectBayKnobsAllPassAndDelayPage should bring up the combined page, and the two older functions should still bring up theirs.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Requires both HasAllPass and HasDelay, which matches the case in BuildFunctionGroups
         /// where the all-pass/delay list holds two pages and the page is added with the "Page"
-        /// string; a regularity with only one of the two is left out of the page radio group.
+        /// string; a regularity with only one of the two is left out of the page radio group. The
+        /// combined all-pass and delay page is built in that same case, so every specifier here has
+        /// all three pages that the radio group can select.
         /// </summary>
         private static readonly FunctionGroupSpecifier[] s_allPassAndDelayPathGroupSpecifiers = PathRegularityConfig.AllPathRegularities.Where(r => PathRegularityConfig.HasAllPass(r) && PathRegularityConfig.HasDelay(r)).SelectMany(r => GetFunctionGroupSpecifiers(r)).ToArray();
         /// <summary>
@@ -83,6 +85,11 @@
         public static string AllPassDelaySectionGroupName = "BayKnobsSection.AllPassDelay";
         public static string AllPassPageGroupName = "BayKnobsPage.AllPassDelay.AllPass";
         public static string DelayPageGroupName = "BayKnobsPage.AllPassDelay.Delay";
+        /// <summary>
+        /// Page with the delay and all-pass parameters side by side; it exists only for specifiers
+        /// whose regularity has both features.
+        /// </summary>
+        public static string AllPassAndDelayPageGroupName = "BayKnobsPage.AllPassDelay.AllPassAndDelay";
         public static string ExternalControlSectionGroupName = "BayKnobsPage.ExternalControl";
 
         /// <summary>
@@ -303,13 +310,9 @@
                     FunctionGroup allPassSubPageFunctionGroup = new FunctionGroup(functionGroupSpecifier.ToFunctionGroupId("BayKnobsSubPage.AllPassDelay.AllPass.AllPass"));
                     allPassPageFunctionGroup.AddFunctionGroup(allPassSubPageFunctionGroup);
                     allPassSubPageFunctionGroup.AddFunction(NoFunctionId);
-                    // Slot 0 is empty, so AllPassFreq and AllPassQ take slots 1 and 2, and their
-                    // selection functions take slots 4 and 5.
-                    allPassSubPageFunctionGroup.AddFunction("AllPassFreq", null, null, 1, AssignerFunctionLocation.FrontPanel);
-                    allPassSubPageFunctionGroup.AddFunction("AllPassQ", null, null, 1, AssignerFunctionLocation.FrontPanel);
-                    allPassSubPageFunctionGroup.AddFunction(NoFunctionId);
-                    allPassSubPageFunctionGroup.AddFunction("SelectBayParamAllPassFreqSubPage", AssignerRegularity.NotSet);
-                    allPassSubPageFunctionGroup.AddFunction("SelectBayParamAllPassQSubPage", AssignerRegularity.NotSet);
+                    // Slot 0 is empty on this page; the combined page further down puts Delay
+                    // there and shares the remaining five slots.
+                    AddAllPassFunctions(allPassSubPageFunctionGroup);
                 }
                 // Tested independently of HasAllPass; when both hold, the list is ordered all-pass
                 // first and delay second.
@@ -341,6 +344,17 @@
                     if (allPassPageFunctionGroups.Count > 1)
                     {
                         allPassDelaySectionFunctionGroup.AddFunctionGroup(allPassPageFunctionGroups[0], "Page");
+
+                        // The combined page is kept out of the list, so the all-pass page stays
+                        // the default; like the delay page, it is reached through the radio group
+                        // by its group name.
+                        FunctionGroup allPassAndDelayPageFunctionGroup = new FunctionGroup(functionGroupSpecifier.ToFunctionGroupId(AllPassAndDelayPageGroupName));
+                        FunctionGroup allPassAndDelaySubPageFunctionGroup = new FunctionGroup(functionGroupSpecifier.ToFunctionGroupId("BayKnobsSubPage.AllPassDelay.AllPassAndDelay.AllPassAndDelay"));
+                        allPassAndDelayPageFunctionGroup.AddFunctionGroup(allPassAndDelaySubPageFunctionGroup);
+                        // Delay takes slot 0, which the all-pass page leaves empty, so the
+                        // all-pass knobs sit in the same slots on both pages.
+                        allPassAndDelaySubPageFunctionGroup.AddFunction("Delay", null, null, null, AssignerFunctionLocation.FrontPanel);
+                        AddAllPassFunctions(allPassAndDelaySubPageFunctionGroup);
                     }
                     else
                     {
@@ -357,6 +371,21 @@
                 FunctionGroup externalControlSectionFunctionGroup = new FunctionGroup(functionGroupSpecifier.ToFunctionGroupId(ExternalControlSectionGroupName));
                 externalControlSectionFunctionGroup.AddFunctionGroup(s_bayKnobsBlankPageFunctionGroup);
             }
+        }
+
+        /// <summary>
+        /// Fills slots 1 to 5 of a sub-page that shows the all-pass parameters; the caller must
+        /// have added the entry for slot 0 already. AllPassFreq and AllPassQ take slots 1 and 2,
+        /// and their selection functions take slots 4 and 5.
+        /// </summary>
+        private static void AddAllPassFunctions(FunctionGroup subPageFunctionGroup)
+        {
+            subPageFunctionGroup.AddFunction("AllPassFreq", null, null, 1, AssignerFunctionLocation.FrontPanel);
+            subPageFunctionGroup.AddFunction("AllPassQ", null, null, 1, AssignerFunctionLocation.FrontPanel);
+            // Slot 3 belongs to the knob in slot 0, which has no selection function on either page.
+            subPageFunctionGroup.AddFunction(NoFunctionId);
+            subPageFunctionGroup.AddFunction("SelectBayParamAllPassFreqSubPage", AssignerRegularity.NotSet);
+            subPageFunctionGroup.AddFunction("SelectBayParamAllPassQSubPage", AssignerRegularity.NotSet);
         }
 
         /// <summary>
@@ -374,7 +403,9 @@
                 new[] { new RadioGroupSelectionFunctions.FunctionDetails("SelectBayKnobsAllPassPage", s_emptyLegends,
                                                                  AllPassPageGroupName),
                 new RadioGroupSelectionFunctions.FunctionDetails("SelectBayKnobsDelayPage", s_emptyLegends,
-                                                                 DelayPageGroupName) });
+                                                                 DelayPageGroupName),
+                new RadioGroupSelectionFunctions.FunctionDetails("SelectBayKnobsAllPassAndDelayPage", s_emptyLegends,
+                                                                 AllPassAndDelayPageGroupName) });
 
             // Dynamics pathways only
             new RadioGroupSelectionFunctions(AssignerRegularity.NotSet, 0, 0, CompPageGroupName, "SubPage",
